Encoding a V5 forkchoice-update request into a caller-supplied span only works when the span is exactly the encoded length, because the custody columns are handed everything up to the end of the span. A pooled or reused buffer is usually longer than that, so callers must measure the request and trim the buffer first. Let the span encoders, for one request and for a list, accept a buffer that is larger than needed, leave the surplus bytes alone, and tell the caller how many bytes were used. Existing calls and the encoded bytes must stay the same.

The span encoder for a single request states its own restriction: data must be exactly GetLength(container) bytes, because the custody-columns slice extends to data.Length. The code bears that out. The payload attributes get a region bounded by two offsets, while the custody columns get data.Slice(custodyColumnsOffset, data.Length - custodyColumnsOffset), which is whatever is left. So the last field takes its size from the buffer and not from the container, and that is the whole cause of the restriction.

This is awkward for anyone who rents a buffer, since a rental is commonly longer than the request. Such a caller has to call GetLength, trim the span, and then encode, which works out the payload attributes' length a second time. The method also returns nothing, so a caller who skips the measuring step has no way to learn where the encoding ends.

Take a request with no payload attributes and one custody-columns element that encodes to 16 bytes, written into a 256-byte buffer. Both offsets are 104. Today the custody encoder receives a 152-byte slice for 16 bytes of content; what it does with the surplus is its own affair, and it probably expects an exact fit. With the end computed from the container, the total is 104 + 16 = 120, the slice is 16 bytes, and bytes 120 to 255 are not touched. With an exact 120-byte buffer, both forms give the same 16-byte slice, so the output does not change.

I compute the end right after custodyColumnsOffset, in the same null-aware style as the line above it, and use it to bound the custody slice. The result goes out through an out int bytesWritten parameter on a new overload. I keep the two-argument signature and let it forward, because turning its void return into an int could break the codec interface the struct implements, and callers compiled against the present shape. Making the caller trim the span first would also work, but that is just the present rule again.

The list encoder needs the same treatment for the answer to be useful there. It already bounds every item, by calling GetLength(item) and slicing to that size, so an oversized buffer is harmless to it, but it never says where it stopped. Its running currentOffset starts at the size of the offset table and finishes at the end of the last body, so that value is the answer. For items of 104 and 120 bytes, the bodies start at 8 and 112 and the reported count is 232. For an empty list it is 0.

Once the single encoder reports its length, the loop no longer needs the separate measurement. It can hand each item the remaining bytes and advance by what comes back. That relies on the custody slice being bounded, since otherwise the first item's custody columns would be given the space meant for the second.

Buffers that are too small must still fail. The custody slice now asks for its exact length, so a 110-byte buffer for the 120-byte request above throws ArgumentOutOfRangeException from Slice, whereas today a 6-byte slice is passed on and the custody encoder has to notice. Some of the fixed part may already be written by then, so nobody should read the buffer after a failure. Two comments also become false, the one about the custody columns taking the rest of the span and the exact-size rule, and both have to be reworded. The array-returning encoder keeps sizing by GetLength, because it returns the whole array.

The forkchoice handler only decodes this type, so it is unaffected. Tests should encode into an oversized buffer prefilled with a marker byte, compare the first bytesWritten bytes with the array encoder's output, and check that the markers after them survive. That is worth running with both lists null, where the count is 104, with each list present alone, with both present, and for a list of two requests that carry custody columns.

@@ -72,18 +72,26 @@
 
     public static byte[] Encode(ForkchoiceUpdatedV5RequestWire container)
     {
-        // The buffer is sized by GetLength so that it matches the layout exactly. Encode(Span)
-        // relies on this because the custody columns take the rest of the span.
+        // The buffer is sized by GetLength because the whole array is returned as the encoding.
+        // Encode(Span) leaves surplus bytes untouched, and here they would be uninitialized.
         byte[] data = GC.AllocateUninitializedArray<byte>(GetLength(container), pinned: false);
         Encode(data, container);
         return data;
     }
 
     /// <summary>
-    /// data must be exactly GetLength(container) bytes, because the custody-columns slice extends
-    /// to data.Length.
+    /// data must hold at least GetLength(container) bytes. The encoding fills the front of data,
+    /// and any bytes after it are left untouched.
     /// </summary>
     public static void Encode(Span<byte> data, ForkchoiceUpdatedV5RequestWire container)
+        => Encode(data, container, out _);
+
+    /// <summary>
+    /// Writes the same encoding and reports its size in bytesWritten, so that a caller with a
+    /// larger pooled or reused buffer does not have to measure the container first. Two null lists
+    /// give 104.
+    /// </summary>
+    public static void Encode(Span<byte> data, ForkchoiceUpdatedV5RequestWire container, out int bytesWritten)
     {
         if (container.PayloadAttributes is not null)
             SszCodecHelpers.ValidateSszListLimit(container.PayloadAttributes.AsSpan().Length, 1, nameof(ForkchoiceUpdatedV5RequestWire), nameof(PayloadAttributes));
@@ -94,6 +102,9 @@
         // null.
         int payloadAttributesOffset = 104;
         int custodyColumnsOffset = payloadAttributesOffset + (container.PayloadAttributes is null ? 0 : PayloadAttributesV5Wire.GetLength(container.PayloadAttributes));
+        // The custody columns come last, so their end is the end of the encoding. It is taken from
+        // the container and not from data.Length, because data may be larger.
+        bytesWritten = custodyColumnsOffset + (container.CustodyColumns is null ? 0 : SszCustodyColumns.GetLength(container.CustodyColumns));
         // The fixed part is written before the variable parts, matching the positions that Decode
         // reads back.
         ForkchoiceStateWire.Encode(data[..96], container.ForkchoiceState);
@@ -104,7 +115,7 @@
         if (container.PayloadAttributes is not null)
             PayloadAttributesV5Wire.Encode(data.Slice(payloadAttributesOffset, custodyColumnsOffset - payloadAttributesOffset), container.PayloadAttributes);
         if (container.CustodyColumns is not null)
-            SszCustodyColumns.Encode(data.Slice(custodyColumnsOffset, data.Length - custodyColumnsOffset), container.CustodyColumns);
+            SszCustodyColumns.Encode(data.Slice(custodyColumnsOffset, bytesWritten - custodyColumnsOffset), container.CustodyColumns);
     }
 
     public static byte[] Encode(ReadOnlySpan<ForkchoiceUpdatedV5RequestWire> items)
@@ -117,9 +128,16 @@
     /// <summary>
     /// Interleaves the offset table and the bodies: offsets advance by 4 while bodies advance by
     /// each item's length. With items of 104 and 120 bytes, the offsets are 8 and 112 and the
-    /// buffer ends at 232.
+    /// encoding ends at 232. Any bytes of data after that end are left untouched.
     /// </summary>
     public static void Encode(Span<byte> data, ReadOnlySpan<ForkchoiceUpdatedV5RequestWire> items)
+        => Encode(data, items, out _);
+
+    /// <summary>
+    /// Writes the same list encoding and reports its size, offset table included, in bytesWritten.
+    /// Items of 104 and 120 bytes give 232, and an empty list gives 0.
+    /// </summary>
+    public static void Encode(Span<byte> data, ReadOnlySpan<ForkchoiceUpdatedV5RequestWire> items, out int bytesWritten)
     {
         int currentOffset = items.Length * 4;
         int offsetPosition = 0;
@@ -127,10 +145,12 @@
         {
             SszCodecHelpers.EncodeSszOffset(data.Slice(offsetPosition, 4), currentOffset);
             offsetPosition += 4;
-            int itemLength = GetLength(item);
-            Encode(data.Slice(currentOffset, itemLength), item);
+            // The item is offered all remaining bytes, uses only the front of them and reports how
+            // many it took, which is where the next body starts.
+            Encode(data[currentOffset..], item, out int itemLength);
             currentOffset += itemLength;
         }
+        bytesWritten = currentOffset;
     }
 
     /// <summary>
